A customer view model built from a Customer entity can be given its Selected state when it is created, but one built from any of the three customer views cannot: it always starts with Selected at its default. Code that fills a pick list from view rows therefore needs a second step to start with customers already ticked. Let callers optionally state the initial Selected value when building from the lite, primary-detail or report-data view, just as they can for the entity. Existing calls that pass only a view row must compile and behave as they do now.

The class has one public constructor that takes a selected argument, the one built from a Customer. Its summary says so outright: it is the only one that takes the state from the caller, and the view constructors leave it at its default. The lite, primary-detail and report-data constructors each take a single view row, and their closing assignments deal with row fields such as LastName, RtLoyaltyPointsEarned and Suffix. Whether a customer is ticked is not a fact about the row, so the constructor has no way to learn it unless the caller says so.

That makes the choice of source decide something unrelated to the source. A screen that loads entities can write one expression per row and get the tick it wants. A screen that loads the lighter view rows has to build the instance and then touch Selected afterwards. The paged customer list builds its rows inside a Select projection, where a separate assignment is awkward, and several report forms already use the two-argument entity form. I want the same two-argument shape to work for all four sources.

The smallest way in the signature would be an optional parameter, selected = false, on each view constructor. I decide against it for two reasons. A call that omits an optional argument is not allowed inside an expression tree, so a projection over a queryable source that compiles today could stop compiling. It would also change the signature that already built assemblies bind to. Separate two-argument overloads leave the one-argument constructors exactly as they are, which is the stronger promise to existing callers.

Each overload chains to the one-argument constructor for its view and then assigns Selected. The field mapping therefore stays in one place per view, and a field added to a mapping later reaches both forms. The reverse arrangement, with the one-argument form passing false along, would also work, but it would make the old constructors start writing Selected. Chaining in the direction I choose means that a caller who does not mention selection runs the same statements as before.

Take a lite row whose LastName is "Lee". Today, passing the row alone gives LastName "Lee" and Selected at its default, which is false if the property is a plain bool, as it probably is; passing the row and true does not compile, because no constructor accepts that pair. Afterwards, the row alone gives the same result as now, the row with true gives LastName "Lee" and Selected true, and the row with false gives LastName "Lee" and Selected false. The primary-detail and report-data rows follow the same pattern.

Derived view models gain something too. The protected constructor that takes another instance carries Selected across, as its own comment states. CustomerViewModel passes a freshly built base instance from a lite row to its base constructor, so it could hand over a ticked one by using the new form. I leave it alone, since nothing there asks for a tick yet.

Overload resolution needs a moment's thought, because there will be four public constructors whose second argument is a bool. The first arguments are distinct types, so calls that pass a customer and false still pick the entity constructor. The only call that would become ambiguous is one with a bare null literal as the first argument, and that is not a sensible way to build a customer. The summary on the entity constructor does become false, so it has to be reworded to say that the views now offer the choice as well and that leaving it out keeps the default.

Tests should cover each of the three views with true and with false, and check that Selected matches the argument while the row's fields come out the same as from the one-argument form. One more case per view should build from the row alone and find Selected at its default. A primary-detail check on RtLoyaltyPointsEarned and a report-data check on Suffix would pin the chaining, because those are the last fields their mappings set.

@@ -20,8 +20,9 @@
     public class CustomerBaseViewModel : BaseViewModel
     {
         /// <summary>
-        /// The only public constructor that takes the Selected state from the caller; the view
-        /// constructors leave it at its default.
+        /// Takes the Selected state from the caller. Each customer view has a constructor that
+        /// does the same; the constructors that take only a view row leave Selected at its
+        /// default.
         /// </summary>
         public CustomerBaseViewModel(Customer customer, bool selected)
         {
@@ -60,6 +61,16 @@
             Email = viewCustomerLite.Email;
             FirstName = viewCustomerLite.FirstName;
             LastName = viewCustomerLite.LastName;
+        }
+        /// <summary>
+        /// Fills the same fields as the constructor that takes only the lite view, and sets the
+        /// initial Selected state, so a pick list can start with its rows already ticked.
+        /// </summary>
+        public CustomerBaseViewModel(viewCustomerLite viewCustomerLite, bool selected)
+            : this(viewCustomerLite)
+        {
+            // The view has no selection of its own; the state comes from the caller alone.
+            Selected = selected;
         }
         public CustomerBaseViewModel(viewCustomerPrimaryDetail viewCustomerPrimaryDetail)
         {
@@ -95,6 +106,16 @@
             RtLoyaltyPointsEarned = viewCustomerPrimaryDetail.RtLoyaltyPointsEarned;
         }
         /// <summary>
+        /// Fills the same fields as the constructor that takes only the primary-detail view, and
+        /// sets the initial Selected state from the caller.
+        /// </summary>
+        public CustomerBaseViewModel(viewCustomerPrimaryDetail viewCustomerPrimaryDetail, bool selected)
+            : this(viewCustomerPrimaryDetail)
+        {
+            // The view has no selection of its own; the state comes from the caller alone.
+            Selected = selected;
+        }
+        /// <summary>
         /// Report rows fill the contact, balance and status fields. They do not fill CreateDate,
         /// the tax, farmer or wholesaler flags, the loyalty fields, or InvGroupIdCreate.
         /// </summary>
@@ -114,6 +135,17 @@
             Phone = viewCustomerReportData.Phone;
             StoreCredit = viewCustomerReportData.StoreCredit;
             Suffix = viewCustomerReportData.Suffix;
+        }
+        /// <summary>
+        /// Fills the same fields as the constructor that takes only the report row, and sets the
+        /// initial Selected state from the caller. The fields that a report row does not fill
+        /// keep their defaults here too.
+        /// </summary>
+        public CustomerBaseViewModel(viewCustomerReportData viewCustomerReportData, bool selected)
+            : this(viewCustomerReportData)
+        {
+            // The view has no selection of its own; the state comes from the caller alone.
+            Selected = selected;
         }
         // The same customer row again, for the view models built on this one.
         protected CustomerBaseViewModel(CustomerBaseViewModel row)
